When the grid loads its stored settings, it writes the collection back every time, even if nothing needed updating. If that write fails, for example because the file is locked, the load is treated as a failed read: the user's settings, which were read correctly, are dropped and defaults take their place. Pulled-orders percentages corrected on load are also usually not stored.

Loading should write at most once, only when it really altered something, and the write should include every correction. A failed write should be logged and leave the loaded settings in use. An unreadable collection should still be rebuilt as it is today.

The read path of LoadGridData2 does several jobs inside one try block. It takes the collection from ReadXmlFile, calls UpdateAllShortcuts, forces PulledOrdersPercentage to 20 on six keys, and builds a default entry if the key from string table index 85758 is absent. Any exception in that stretch lands in the recovery catch, which by the file's own description deletes a file in the Personal folder and rebuilds the defaults.

The trouble is that saving belongs to that stretch too. UpdateAllShortcuts ends with an unconditional SaveGridCollection, and the default-entry branch ends with a second one. A failed save says nothing about the quality of the data just read, yet it is answered exactly like unreadable XML. A moment of trouble with the disk can therefore cost the user a perfectly good collection.

The unconditional save makes this worse than it needs to be. UpdateAllShortcuts writes even if EnsureShortcutKeys adds and removes nothing on every entry. An up-to-date collection gains nothing from being written again, so each start takes the risk of a failed write for no benefit. Removing needless writes and making the remaining one harmless are two halves of the same repair.

There is also an ordering gap. The percentages are forced after UpdateAllShortcuts has already saved, so they reach the file during loading only if the default entry is also missing. The present comment admits this. Once I make the save depend on whether something changed, I have to decide whether a corrected percentage counts, and it should: the value in memory and the value in the file ought to agree after a load.

So I want each step to report whether it altered anything, with a single save after all of them. EnsureShortcutKeys returns a bool, UpdateAllShortcuts combines those results over the entries and no longer saves, and the percentage step and the default entry feed the same local flag. LoadGridData2 then saves if the flag is set. I combine with the compound or-assignment, which always evaluates its right side, so an early change never causes a later step to be skipped.

An obvious alternative is to wrap the two existing saves in their own try blocks and stop there. That would protect the loaded collection, but it would keep the pointless write on every start, the double write when the default entry is added, and the percentages missing from the first write. Comparing dictionary counts before and after is cheaper still, but it is wrong: one key added and one removed leave the count equal although the table is different.

EnsureShortcutKeys now spells out thirteen separate if blocks, nine that add and four that remove. Setting a flag by hand in each invites someone to forget one later. I prefer a small helper that takes the entry, the key and whether the key is wanted, does nothing if the table already agrees, and otherwise adds an empty value or removes the key. The method becomes thirteen calls with the same keys in the same order, and a value under a kept key is still never touched.

The percentages get a similar helper. It returns false if the key is absent or the value is already 20, and otherwise sets 20 and returns true. The containment check comes first, so the indexer is never asked for a missing key, just as today. The six keys and the forced value are unchanged; only the report of a difference is new.

Take a collection in which every shortcut table is current, all six keys exist and each percentage is 20. Under the present lines SaveGridCollection runs once, and if it throws, the recovery catch takes over. Under the new lines all steps return false, the flag stays false, and no save is attempted, so there is no write to fail.

Now let the entry under index 59180 hold 35, with everything else current. Today UpdateAllShortcuts saves while the value is still 35, then memory is set to 20 and the load leaves 35 in what it wrote. With the change, the percentage step reports a difference and the one save happens afterwards with 20. If the 85758 entry is missing instead, today's two saves become one, which covers the updated shortcuts and the new entry together.

The save gets its own try inside the read path. A failure there is logged with a string table prefix, in the manner of the log call in the recovery catch, and the loaded collection stays in gridDataByKey. I choose entry 85976 for that prefix, and its wording probably suits a failed save, which is worth confirming. If a write breaks off halfway, the file may still be damaged for the next start; that depends on SaveGridCollection and I leave it alone.

Real load failures must keep their present treatment. If ReadXmlFile throws, or returns null so that the foreach in UpdateAllShortcuts throws, control still goes to the recovery catch. The same holds for an entry whose shortcut table cannot be processed and for an error while the default entry is being built. I keep all those steps in the outer try and isolate only the write, so recovery is narrowed by exactly one cause.

As for callers, JTGrid.cs calls EnsureShortcutKeys as a plain statement, and a bool result can simply be ignored there. UpdateAllShortcuts is private, and LoadGridData2 is probably its only caller, but as it stops saving, a quick search of the other parts of the class is sensible. The file header and the comments on saving also have to be put right, since they describe a write after every successful read.

Tests should pin down the number of saves and the surviving data. A current collection gives none; a missing shortcut key, an obsolete one, a percentage other than 20 or the absent default entry each gives one, and several of these together still give one. With a save that throws, the loaded entries must remain in memory and the recovery branch must not run. With a read that throws, the rebuild must still happen. A second load after a successful corrective save should write nothing.

@@ -3,9 +3,11 @@
  * LoadGridData2 takes one of three paths. If CheckDataFilesExist reports false, it builds a fresh
  * collection and saves it. Otherwise it reads the stored XML, updates every entry's shortcut table
  * through UpdateAllShortcuts and EnsureShortcutKeys, forces the pulled-orders percentage on six
- * keys, and adds a default entry when one key is absent. If anything in the read path throws, it
- * deletes a file in the user's Personal folder and rebuilds the defaults. All paths share the
- * gridDataByKey field and persist it through SaveGridCollection.
+ * keys, and adds a default entry when one key is absent. It then saves once, and only if one of
+ * those steps changed something. A failed save is logged and the loaded collection is kept. If
+ * anything else in the read path throws, it deletes a file in the user's Personal folder and
+ * rebuilds the defaults. All paths share the gridDataByKey field and persist it through
+ * SaveGridCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         /// <summary>
         /// Leaves gridDataByKey holding either the stored collection or a rebuilt default one.
+        /// Once the stored collection is read and updated, a failed save does not replace it.
         /// Failures are logged rather than rethrown, except for throws from the calls made inside
         /// the catch blocks outside their inner try.
         /// </summary>
@@ -67,26 +70,19 @@
 
             try
             {
-                // Read path: the stored collection replaces the field. UpdateAllShortcuts then
-                // adds or removes shortcut entries and saves, so a successful read is written back
-                // at once in its updated form.
+                // Read path: the stored collection replaces the field. Each step below reports
+                // whether it altered the collection, and the save at the end depends on that.
                 gridDataByKey = ReadXmlFile();
-                UpdateAllShortcuts();
+                var changed = UpdateAllShortcuts();
                 // Six keys have PulledOrdersPercentage set to 20 on every load, whatever value was
                 // stored. Keys that are absent are skipped, since the indexer would throw on them.
-                // These values are saved here only when the default entry below is also added.
-                if (gridDataByKey.ContainsKey(StringTable.StringTable.uEfjyDnp8I(85758)))
-                    gridDataByKey[StringTable.StringTable.uEfjyDnp8I(85758)].PulledOrdersPercentage = 20;
-                if (gridDataByKey.ContainsKey(StringTable.StringTable.uEfjyDnp8I(59180)))
-                    gridDataByKey[StringTable.StringTable.uEfjyDnp8I(59180)].PulledOrdersPercentage = 20;
-                if (gridDataByKey.ContainsKey(StringTable.StringTable.uEfjyDnp8I(56740)))
-                    gridDataByKey[StringTable.StringTable.uEfjyDnp8I(56740)].PulledOrdersPercentage = 20;
-                if (gridDataByKey.ContainsKey(StringTable.StringTable.uEfjyDnp8I(59112)))
-                    gridDataByKey[StringTable.StringTable.uEfjyDnp8I(59112)].PulledOrdersPercentage = 20;
-                if (gridDataByKey.ContainsKey(StringTable.StringTable.uEfjyDnp8I(85782)))
-                    gridDataByKey[StringTable.StringTable.uEfjyDnp8I(85782)].PulledOrdersPercentage = 20;
-                if (gridDataByKey.ContainsKey(StringTable.StringTable.uEfjyDnp8I(59132)))
-                    gridDataByKey[StringTable.StringTable.uEfjyDnp8I(59132)].PulledOrdersPercentage = 20;
+                // A value that differed from 20 counts as a change, so the correction is saved too.
+                changed |= ForcePulledOrdersPercentage(StringTable.StringTable.uEfjyDnp8I(85758));
+                changed |= ForcePulledOrdersPercentage(StringTable.StringTable.uEfjyDnp8I(59180));
+                changed |= ForcePulledOrdersPercentage(StringTable.StringTable.uEfjyDnp8I(56740));
+                changed |= ForcePulledOrdersPercentage(StringTable.StringTable.uEfjyDnp8I(59112));
+                changed |= ForcePulledOrdersPercentage(StringTable.StringTable.uEfjyDnp8I(85782));
+                changed |= ForcePulledOrdersPercentage(StringTable.StringTable.uEfjyDnp8I(59132));
                 // When this key is missing after the read, an entry for it is built from scratch
                 // with default shortcuts, colors, font and column order, then added and saved. An
                 // entry that was read from the file is left as it is.
@@ -182,13 +178,30 @@
                     // Add cannot hit an existing key here, because this branch runs only after
                     // ContainsKey found the key absent.
                     gridDataByKey.Add(StringTable.StringTable.uEfjyDnp8I(85758), jgd);
-                    SaveGridCollection(gridDataByKey);
+                    changed = true;
+                }
+
+                // One save covers everything above, and it is skipped when the stored collection
+                // was already up to date. It has its own try because the collection in memory is
+                // good at this point: a failed write must not reach the recovery catch, which
+                // would replace the user's settings with defaults.
+                if (changed)
+                {
+                    try
+                    {
+                        SaveGridCollection(gridDataByKey);
+                    }
+                    catch (Exception ex)
+                    {
+                        JTLogger.Log(StringTable.StringTable.uEfjyDnp8I(85976) + ex);
+                    }
                 }
             }
             catch (Exception e)
             {
                 // Recovery path: an exception from ReadXmlFile, UpdateAllShortcuts or building the
-                // default entry ends here, and the full exception text is logged.
+                // default entry ends here, and the full exception text is logged. A failed save of
+                // the loaded collection is handled above and does not come here.
                 var eString = e.ToString();
                 JTLogger.Log(StringTable.StringTable.uEfjyDnp8I(85812) + eString);
                 // The activeSymbol field is overwritten with the Personal folder path. The file
@@ -217,103 +230,90 @@
         }
 
         /// <summary>
-        /// Runs EnsureShortcutKeys on every entry, then saves the whole collection once. Only each
-        /// value's inner shortcut dictionary changes, not gridDataByKey itself, so the foreach is
+        /// Sets PulledOrdersPercentage to 20 on the entry stored under key, if there is one.
+        /// Returns true only when the value was different before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ForcePulledOrdersPercentage(string key)
+        {
+            if (!gridDataByKey.ContainsKey(key) || gridDataByKey[key].PulledOrdersPercentage == 20)
+                return false;
+
+            gridDataByKey[key].PulledOrdersPercentage = 20;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs EnsureShortcutKeys on every entry and returns whether any of them changed. Saving
+        /// is left to the caller. Only each value's inner shortcut dictionary changes, not
+        /// gridDataByKey itself, so the foreach is
         /// not disturbed. If ReadXmlFile returned null, the foreach throws, and LoadGridData2
         /// handles that in its recovery catch.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateAllShortcuts()
-        {
+        private bool UpdateAllShortcuts()
+        {
+            var changed = false;
             foreach (KeyValuePair<string, JTGridData> kv in gridDataByKey)
             {
-                EnsureShortcutKeys(kv.Value);
+                changed |= EnsureShortcutKeys(kv.Value);
             }
 
-            SaveGridCollection(gridDataByKey);
+            return changed;
         }
 
         /// <summary>
         /// Brings one entry's shortcut table to a fixed key set. Nine keys are added with an empty
         /// value when absent, and four keys are removed when present. Values already stored under
-        /// kept keys are never changed.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void EnsureShortcutKeys(JTGridData jgd)
-        {
-            var sd = jgd.ShortcutDictionary;
+        /// kept keys are never changed. Returns true when at least one key was added or removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EnsureShortcutKeys(JTGridData jgd)
+        {
+            var changed = false;
             // A missing key is added with an empty string. A key that is already present keeps
             // whatever value it had.
-            if (!sd.ContainsKey(StringTable.StringTable.uEfjyDnp8I(60830)))
-            {
-                jgd.ShortcutDictionary.Add(StringTable.StringTable.uEfjyDnp8I(60830), "");
-            }
-
-            if (!sd.ContainsKey(StringTable.StringTable.uEfjyDnp8I(60876)))
-            {
-                jgd.ShortcutDictionary.Add(StringTable.StringTable.uEfjyDnp8I(60876), "");
-            }
-
-            if (!sd.ContainsKey(StringTable.StringTable.uEfjyDnp8I(60932)))
-            {
-                jgd.ShortcutDictionary.Add(StringTable.StringTable.uEfjyDnp8I(60932), "");
-            }
-
-            if (!sd.ContainsKey(StringTable.StringTable.uEfjyDnp8I(59948)))
-            {
-                jgd.ShortcutDictionary.Add(StringTable.StringTable.uEfjyDnp8I(59948), "");
-            }
+            changed |= EnsureShortcutKeyPresence(jgd, StringTable.StringTable.uEfjyDnp8I(60830), true);
+            changed |= EnsureShortcutKeyPresence(jgd, StringTable.StringTable.uEfjyDnp8I(60876), true);
+            changed |= EnsureShortcutKeyPresence(jgd, StringTable.StringTable.uEfjyDnp8I(60932), true);
+            changed |= EnsureShortcutKeyPresence(jgd, StringTable.StringTable.uEfjyDnp8I(59948), true);
 
             // Removal is guarded by ContainsKey, so a table that never had this key is left
             // unchanged.
-            if (sd.ContainsKey(StringTable.StringTable.uEfjyDnp8I(86072)))
-            {
-                jgd.ShortcutDictionary.Remove(StringTable.StringTable.uEfjyDnp8I(86072));
-            }
-
-            if (!sd.ContainsKey(StringTable.StringTable.uEfjyDnp8I(59994)))
-            {
-                jgd.ShortcutDictionary.Add(StringTable.StringTable.uEfjyDnp8I(59994), "");
-            }
-
-            // The adds and removes are interleaved in a fixed order. Each check reads sd at that
-            // moment, so it sees the additions and removals made just above it.
-            if (sd.ContainsKey(StringTable.StringTable.uEfjyDnp8I(86114)))
-            {
-                jgd.ShortcutDictionary.Remove(StringTable.StringTable.uEfjyDnp8I(86114));
-            }
-
-            if (!sd.ContainsKey(StringTable.StringTable.uEfjyDnp8I(60064)))
-            {
-                jgd.ShortcutDictionary.Add(StringTable.StringTable.uEfjyDnp8I(60064), "");
-            }
-
-            if (sd.ContainsKey(StringTable.StringTable.uEfjyDnp8I(86180)))
-            {
-                jgd.ShortcutDictionary.Remove(StringTable.StringTable.uEfjyDnp8I(86180));
-            }
-
-            if (!sd.ContainsKey(StringTable.StringTable.uEfjyDnp8I(60114)))
-            {
-                jgd.ShortcutDictionary.Add(StringTable.StringTable.uEfjyDnp8I(60114), "");
-            }
-
-            if (sd.ContainsKey(StringTable.StringTable.uEfjyDnp8I(86226)))
-            {
-                jgd.ShortcutDictionary.Remove(StringTable.StringTable.uEfjyDnp8I(86226));
-            }
+            changed |= EnsureShortcutKeyPresence(jgd, StringTable.StringTable.uEfjyDnp8I(86072), false);
+            changed |= EnsureShortcutKeyPresence(jgd, StringTable.StringTable.uEfjyDnp8I(59994), true);
+
+            // The adds and removes are interleaved in a fixed order. Each call checks the table at
+            // that moment, so it sees the additions and removals made just above it.
+            changed |= EnsureShortcutKeyPresence(jgd, StringTable.StringTable.uEfjyDnp8I(86114), false);
+            changed |= EnsureShortcutKeyPresence(jgd, StringTable.StringTable.uEfjyDnp8I(60064), true);
+            changed |= EnsureShortcutKeyPresence(jgd, StringTable.StringTable.uEfjyDnp8I(86180), false);
+            changed |= EnsureShortcutKeyPresence(jgd, StringTable.StringTable.uEfjyDnp8I(60114), true);
+            changed |= EnsureShortcutKeyPresence(jgd, StringTable.StringTable.uEfjyDnp8I(86226), false);
 
             // The last two adds follow the same rule as the others: an absent key gets an empty
             // value, and a present key is left alone.
-            if (!sd.ContainsKey(StringTable.StringTable.uEfjyDnp8I(61554)))
-            {
-                jgd.ShortcutDictionary.Add(StringTable.StringTable.uEfjyDnp8I(61554), "");
-            }
-
-            if (!sd.ContainsKey(StringTable.StringTable.uEfjyDnp8I(61598)))
-            {
-                jgd.ShortcutDictionary.Add(StringTable.StringTable.uEfjyDnp8I(61598), "");
-            }
+            changed |= EnsureShortcutKeyPresence(jgd, StringTable.StringTable.uEfjyDnp8I(61554), true);
+            changed |= EnsureShortcutKeyPresence(jgd, StringTable.StringTable.uEfjyDnp8I(61598), true);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds key with an empty value or removes it, so that the table contains it exactly when
+        /// wanted is true. Returns false, with nothing touched, when that already holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EnsureShortcutKeyPresence(JTGridData jgd, string key, bool wanted)
+        {
+            if (jgd.ShortcutDictionary.ContainsKey(key) == wanted)
+                return false;
+
+            if (wanted)
+                jgd.ShortcutDictionary.Add(key, "");
+            else
+                jgd.ShortcutDictionary.Remove(key);
+            return true;
         }
     }
 }
